The automatic vertical scale always grows until every indicator value drawn over price fits. One overlay far from the market, such as a long average or a distant level, squeezes the visible candles into a thin strip. Let a chart choose how overlays count: fully as today, only up to a set multiple of the candle range on each side, or not at all. The default must leave current charts as they are. The choice applies from the next scale calculation, a negative or non-finite multiple is rejected, and a completely flat window must stay readable when overlays are held back.

The scale calculation starts by asking a helper for the highest and lowest overlay values, then works out the highest High and lowest Low of the visible candles. After that, two checks merge the pairs. If the overlay maximum is set and lies above the candle maximum, the candle maximum becomes that value plus 2. If the overlay minimum is set and lies below the candle minimum, it becomes that value minus 2. Nothing bounds how far either step may go.

That is the whole cause of the squeeze. Take candles between 1010 and 1100 with an overlay sitting at 2000. The present checks turn the maximum into 2002 and leave the minimum at 1010, so the range is 992 ticks. The candles themselves span 90 of those, about 9 percent of the height. The user sees a flat ribbon of price and a large empty area up to the line.

Both extremes have their uses. A trader with a tight average wants it fully in view, and a trader with a far level may only care about the candles. Between them sits the common wish to see an overlay when it is reasonably near and to let it go when it is not. So I want three behaviours: Include, which is today's rule, Limited, which caps the growth, and Ignore, which leaves the range to the candles. A plain on/off flag would lose the middle one, and the middle one is probably what most people would pick.

For the cap I measure in multiples of the candle range rather than in ticks. A fixed tick count would mean something different for every instrument and every zoom level, while a multiple follows whatever is visible. With OverlayScaleLimit at its default of 1, the example gives an allowance of 90 ticks, so the maximum becomes the smaller of 2002 and 1190, which is 1190. The range is then 180 ticks and the candles fill half of it. Ignore keeps 1010 to 1100, and the candles set the range alone.

The cap applies to each side separately. An overlay above the candles cannot use up room meant for one below, and the worst case stays easy to state: with the limit at 1, the candles keep at least a third of the range, apart from rounding to whole ticks. An overlay that is close needs no cap at all. With the same candles and an overlay maximum of 1120, Include and Limited both arrive at 1122, so switching to Limited only shows a difference when something really is far away.

I place the decision where the two ranges meet, in a new private WidenRangeByOverlays, and not inside the helper that gathers overlay values. That helper does not yet know the candle range, so it could not apply a relative cap. It also rebuilds each series' MaximumValue as it goes, and other drawing code probably reads that. For this reason the helper still runs under Ignore, even though its result then widens nothing, and I say so in a comment beside the call.

The two locals that receive the helper's result are named the wrong way round today: minValue holds the overlay maximum and maxValue the overlay minimum, with a comment explaining the swap. Passing those names on to a method that takes a maximum and a minimum would invite a mistake. I rename them overlayMaximum and overlayMinimum, which makes the explanation unnecessary. They are locals, so no caller can depend on them.

The default has to be exact, not merely similar. Include is the first enum member, so an untouched property has that value. Its branch makes the same two comparisons with the same tolerance, casts to int before adding or subtracting the padding as the current lines do, and returns before any new rule applies. The padding becomes a named constant, scalePadding, with the same value of 2, because it is now needed in more than one place.

In Limited I compare in double and cast once at the end. For positive prices this agrees with the old order: an overlay at 1500.7 gives 1502 either way. It also means a very large overlay value meets the cap before it is turned into an int, which is safer than casting first. The result cannot fall inside the candle range, since the allowance is never negative and the overlay was already found to be outside.

A flat window needs care. If every visible candle has High and Low at 1000, the candle range is zero ticks. Today an overlay maximum of 1500 happens to rescue it by stretching the maximum to 1502, but holding overlays back would remove that rescue and leave a range with no height, which probably cannot give a usable row height. A multiple of zero is also zero. So in the two new modes I first pad an empty range by 2 on each side, giving 998 to 1002. Ignore stops there, and Limited then has a range of 4 to work from and ends at 1006 with the default limit. A flat window under Include keeps its present result, since the default must not move.

The other edge is having no visible candles. Zero marks a candle bound as not yet found, so in that case there is no range to measure a multiple from. The new modes then return without touching either bound. Limited could also land a minimum on exactly zero for a very low-priced instrument, and that would read as unset. The present rule already has this coincidence when the overlay minimum is 2, so I do not add a special rule for it.

OverlayScaleLimit checks its value when it is set. The calculation sits inside a try block, so an error raised there would surface far from the line that caused it, if at all. NaN would also make every bound meaningless, and a negative multiple would pull the range inside the candles. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity and negative values. Zero is allowed and simply means no growth.

Both settings live on ChartCore as ordinary properties next to IsVisible. I do not put them on Parameters, because that class belongs elsewhere and probably takes part in saving chart settings, where a new member would need its own thought. Setting either property does not redraw by itself. The new value is used the next time the scale is calculated, and the property comments state this. Indicators already call DrawNow on the chart when its coordinates change, so a caller that wants an immediate update can probably do the same; whether that request always leads to a fresh scale still has to be checked.

A test should first pin the default: candles from 1010 to 1100 with an overlay at 2000 give 1010 to 2002. It should then cover Limited at 1190, Ignore at 1100, and the near overlay at 1120 giving 1122 under both Include and Limited. The mirrored case below the candles deserves its own check, since the two sides are written separately: an overlay minimum of 500 gives 498 today and 920 under Limited. Finally come the flat window at 1000, a window with no candles, a limit of zero, and the rejected limits.

@@ -4,7 +4,8 @@
  * around one settings object, and sends their redraw requests into the CallDraw event.
  * UpdateCoordinates reads the settings to fix the visible candle window and stacks the bottom
  * panels. It then sizes the plot area and calls AutoScaleChart, which finds the vertical price
- * range from the visible candles and the price-overlay series. GetCursor picks a cursor from that
+ * range from the visible candles and the price-overlay series; OverlayScale decides how much the
+ * overlays may widen it. GetCursor picks a cursor from that
  * same layout, and the panel and trading-object lists are locked while they are walked.
  */
 namespace SyveFen.Chartingg
@@ -30,6 +31,28 @@
 
 	#endregion using
 
+	/// <summary>
+	/// How far values overlaid on price may stretch the automatic vertical scale.
+	/// </summary>
+	public enum OverlayScaleMode
+	{
+		/// <summary>
+		/// The scale grows until every overlay value fits.
+		/// </summary>
+		Include,
+
+		/// <summary>
+		/// The scale grows towards the overlays, but on each side by no more than
+		/// <see cref="ChartCore.OverlayScaleLimit"/> times the candle range.
+		/// </summary>
+		Limited,
+
+		/// <summary>
+		/// Only the candles set the scale; overlay values outside it are not in view.
+		/// </summary>
+		Ignore
+	}
+
 	public class ChartCore
 	{
 		#region Fields
@@ -38,6 +61,14 @@
 		/// Tolerance for treating a double as zero; a range bound within it counts as not yet set.
 		/// </summary>
 		private const double maxErrorOfDoubleComparison = 0.00001;
+
+		/// <summary>
+		/// Ticks left free beyond an overlay value, and around a candle range of zero height
+		/// when the overlays are held back.
+		/// </summary>
+		private const int scalePadding = 2;
+
+		private double overlayScaleLimit = 1;
 
 		public event Action<ChartControl.ChartChangedArgs> CallDraw;
 
@@ -59,6 +90,29 @@
 		public ChartLayout Coordinates { get; private set; }
 
 		public bool IsVisible { get; set; }
+
+		/// <summary>
+		/// How overlays on price take part in the automatic vertical scale. A new value is used
+		/// from the next scale calculation on.
+		/// </summary>
+		public OverlayScaleMode OverlayScale { get; set; }
+
+		/// <summary>
+		/// The most the scale may grow on each side in <see cref="OverlayScaleMode.Limited"/>, as
+		/// a multiple of the visible candle range. Zero allows no growth. A new value is used from
+		/// the next scale calculation on.
+		/// </summary>
+		public double OverlayScaleLimit
+		{
+			get { return overlayScaleLimit; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be a finite number, zero or greater.");
+
+				overlayScaleLimit = value;
+			}
+		}
 
 		#endregion Properties
 
@@ -256,11 +310,10 @@
 			try
 			{
 				Tuple<double, double> minMaxValues = GetMinAndMaxValueFromCandles();
-				// The helper returns (max, min), so minValue here holds the overlay maximum and
-				// maxValue the overlay minimum. The checks below use them in that sense to widen
-				// the candle range.
-				double minValue = minMaxValues.Item1;
-				double maxValue = minMaxValues.Item2;
+				// The helper returns (max, min). It is called in every OverlayScale mode, because
+				// it also rebuilds MaximumValue of the overlay series.
+				double overlayMaximum = minMaxValues.Item1;
+				double overlayMinimum = minMaxValues.Item2;
 				int maxValueFromCandles = 0, minValueFromCandles = 0;
 				int j = Parameters.minTradeSize + 1;
 
@@ -286,10 +339,7 @@
 					}
 				}
 
-				if (Math.Abs(minValue) > maxErrorOfDoubleComparison && minValue > maxValueFromCandles)
-					maxValueFromCandles = (int)minValue + 2;
-				if (Math.Abs(maxValue) > maxErrorOfDoubleComparison && maxValue < minValueFromCandles)
-					minValueFromCandles = (int)maxValue - 2;
+				WidenRangeByOverlays(overlayMaximum, overlayMinimum, ref maxValueFromCandles, ref minValueFromCandles);
 
 				int offsetHeight = Parameters.Settings.ChartOffset;
 				double heightOfBar = 2;
@@ -339,6 +389,48 @@
 		#endregion Public methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Widens the candle range towards the overlay bounds as far as OverlayScale allows.
+		/// </summary>
+		private void WidenRangeByOverlays(double overlayMaximum, double overlayMinimum, ref int maximum, ref int minimum)
+		{
+			// An overlay bound within the tolerance of zero is not set and widens nothing.
+			bool isAboveCandles = Math.Abs(overlayMaximum) > maxErrorOfDoubleComparison && overlayMaximum > maximum;
+			bool isBelowCandles = Math.Abs(overlayMinimum) > maxErrorOfDoubleComparison && overlayMinimum < minimum;
+
+			if (OverlayScale == OverlayScaleMode.Include)
+			{
+				if (isAboveCandles)
+					maximum = (int)overlayMaximum + scalePadding;
+				if (isBelowCandles)
+					minimum = (int)overlayMinimum - scalePadding;
+				return;
+			}
+
+			// Zero marks a candle bound as unset, so there is no range to measure from.
+			if (maximum == 0 || minimum == 0)
+				return;
+
+			// With the overlays held back nothing else would give a flat window any height.
+			if (maximum == minimum)
+			{
+				maximum += scalePadding;
+				minimum -= scalePadding;
+			}
+
+			if (OverlayScale == OverlayScaleMode.Ignore)
+				return;
+
+			// Candles from 1010 to 1100 with a limit of 1 allow 90 ticks on each side, so an
+			// overlay at 2000 moves the maximum to 1190 and one at 1120 moves it to 1122.
+			double allowance = (maximum - minimum) * OverlayScaleLimit;
+
+			if (isAboveCandles)
+				maximum = (int)Math.Min(overlayMaximum + scalePadding, maximum + allowance);
+			if (isBelowCandles)
+				minimum = (int)Math.Max(overlayMinimum - scalePadding, minimum - allowance);
+		}
 
 		private Tuple<double, double> GetMinAndMaxValueFromCandles()
 		{
